When a second notice arrives while the notice panel is open, it overwrites the first, so the player may never read the earlier one. Notices should instead be shown one at a time, in the order they arrive. The close button should bring up the next waiting notice, scrolled to its top, and close the panel only after the last. A notice that is already on screen or waiting should not be added again. Closing the panel from code should still close it at once and discard whatever is waiting. A notice whose panel fails to open should stay first in line for the next opening. Existing callers must keep working unchanged.

The trouble is in the static CreatePanel. It asks the UI manager for an existing UINoticeTipsPanel, and if there is one it calls RefreshUI with the new string and returns. RefreshUI does nothing but hand that string to SetText on _LbNoticeInfo. The text that was there is gone, whether or not anybody has read it, and nothing in the class remembers it.

Take two calls, CreatePanel("A") and then, with the panel open, CreatePanel("B"). Under the present lines the label goes from A to B the moment the second call lands, and one press of the close button closes the panel. The player who was halfway through A has no way back to it. What I want is that A stays, the first press shows B, and the second press closes the panel.

There is a related case before the panel exists. If creation is not immediate, which is probably so given that it takes a callback, two quick calls can both find no panel and both start a creation. Each callback then writes its own captured string, so whichever callback runs last decides what is on screen. The loss is the same, only reached by another road, so the remedy has to cover it too.

That second case decides where the waiting notices live. A list held by the panel instance cannot accept anything while no instance exists, so I make the queue static. CreatePanel puts the string in the queue first and starts the creation as it does today, and the callback no longer carries the text. It only tells the panel to show what is waiting. With A and B both queued, the first callback takes A, and a second callback on the same panel finds a notice on screen and leaves B where it is.

For this the panel has to know whether it is showing a notice. I keep a bool next to the current string instead of treating a null string as "nothing shown", because a null argument would otherwise look like an idle panel. Both are set in RefreshUI, so code that calls RefreshUI directly still replaces the text immediately and the panel's idea of what is on screen stays right. If the panel was opened by some other route and has no notice yet, the first CreatePanel shows its text at once, just as today.

One alternative is to join the strings and append B under A in the same label. That needs no state beyond the label, but it changes a text the player may be reading, and separate announcements run into each other. Opening a second panel per notice is the other idea, but the manager looks panels up by type, so it probably expects a single instance of each. One panel that steps through a queue fits what is already here.

Queueing brings a risk that overwriting did not have. HttpRequest passes the content string of a server reply to CreatePanel, and a reply can well carry the same announcement twice. Today the repeat is harmless, since it writes the same text again. With a plain queue, three identical replies would cost the player three presses. So a string equal to the one on screen, or to one already waiting, is not added. Contains walks the whole queue, which is of no concern for a handful of notices.

The duplicate check must not stop a creation, though. If the manager hands the callback something that is not a UINoticeTipsPanel, the notice stays queued, and a later call with the same string should still try to open the panel. Hence the branch without an open panel always goes on to the manager, even when the string is already in line. A notice left over in this way is then shown first at the next opening, where today it simply vanishes.

The close button becomes the step forward. Its handler looks at the queue, shows the next notice if there is one, and otherwise calls ClosePanel as now. For a single notice that is exactly the present behaviour: one press and the panel closes. I go through the queue here without asking whether a notice is on screen, because pressing the button is precisely the statement that the current one is finished.

The static ClosePanel means something different from the button. Code that calls it wants the panel gone, so stepping to the next notice there would be wrong, and keeping the rest would bring stale notices up at some later opening. It therefore empties the queue and resets the showing flag before asking the manager to close. The reset matters if the manager keeps closed panels for reuse, because a flag left at true would make the next opening sit there with old text. Whether anything closes this panel without going through ClosePanel, while keeping the instance, still has to be checked.

I empty the queue only when the manager reports an existing panel. Suppose CreatePanel("A") is under way and ClosePanel is called before the callback. Clearing regardless would leave the callback with nothing to show, and the panel could come up blank. With the condition A is still there when the callback runs, which matches today, where the callback holds on to its own string.

OnDestroy resets the two instance fields but leaves the static queue alone, on purpose. Unity defers Destroy to the end of the frame, so a panel closed and a new notice requested in the same frame can lead to the old instance's OnDestroy running after the new string has been queued. Clearing there would throw away a notice nobody has seen.

Moving from one notice to the next in the same label has one visual side effect. The label probably sits inside a scroll view, and a player who has scrolled to the end of a long A would meet B at that same offset. So showing a queued notice stops any leftover movement and sets verticalNormalizedPosition to 1, which is the top. I find the ScrollRect through GetComponentInParent when it is needed, because a new serialized reference would be empty until the prefab is saved again. If no ScrollRect is found, the step is skipped and the text is still shown.

A test should pin down the order and the number of presses. After "A", "B", "A", the label reads A, one press gives B, and the next press closes the panel, with the repeated A adding nothing. Two calls made before the creation callback should end with the first on screen and the second waiting. ClosePanel with B waiting should close at once, and a following CreatePanel("C") should show C and not B. Direct use of RefreshUI should still change the text immediately.

@@ -1,8 +1,10 @@
 /*
- * Shows a notice text in a top-layer panel with a close button. The static CreatePanel reuses an
- * open instance and only replaces its text, or creates the panel and sets the text in the creation
- * callback. The close button and ClosePanel both close it through the UI manager.
+ * Shows notice texts one at a time in a top-layer panel with a close button. The static CreatePanel
+ * puts a notice in line behind the unread ones and opens the panel if needed. The close button moves
+ * on to the next waiting notice and closes the panel after the last one. ClosePanel closes it at
+ * once through the UI manager and drops the notices still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,14 @@
 
     [SerializeField]
     private ButtonWithParams _BtnCloseObj;
+
+    // Notices not shown yet, oldest first. Static, because notices can arrive before the panel
+    // has been created.
+    private static readonly Queue<string> _PendingNotices = new Queue<string>();
+
+    // The notice on screen; only meaningful while _IsShowingNotice is true.
+    private string _CurrentNotice;
+    private bool _IsShowingNotice;
 
     public override UILayerEnum PanelLayer
     {
@@ -38,9 +48,46 @@
     {
     }
 
+    /// <summary>
+    /// 直接替换当前显示的公告
+    /// </summary>
+    /// <param name="_notice"></param>
     public void RefreshUI(string _notice)
     {
+        _CurrentNotice = _notice;
+        _IsShowingNotice = true;
         CGameObjectExtern.SetText(_LbNoticeInfo, _notice);
+    }
+
+    private static void AddPendingNotice(string _notice)
+    {
+        // The same notice waits in line only once, however often it is sent.
+        if (!_PendingNotices.Contains(_notice))
+        {
+            _PendingNotices.Enqueue(_notice);
+        }
+    }
+
+    private void ShowPendingNotice()
+    {
+        // A notice on screen stays there until the player closes it.
+        if (!_IsShowingNotice && _PendingNotices.Count > 0)
+        {
+            ShowNextNotice();
+        }
+    }
+
+    private void ShowNextNotice()
+    {
+        RefreshUI(_PendingNotices.Dequeue());
+
+        // The scroll view keeps the offset of the previous notice, so go back to the top.
+        ScrollRect mScroll = _LbNoticeInfo != null ? _LbNoticeInfo.GetComponentInParent<ScrollRect>() : null;
+        if (mScroll != null)
+        {
+            mScroll.StopMovement();
+            mScroll.verticalNormalizedPosition = 1f;
+        }
     }
 
     protected void RegisterMessage()
@@ -51,6 +98,11 @@
 
     private void OnBtnCloseObjClick(GameObject go, object data)
     {
+        if (_PendingNotices.Count > 0)
+        {
+            ShowNextNotice();
+            return;
+        }
         ClosePanel();
     }
 
@@ -60,20 +112,25 @@
     /// <param name="_notice"></param>
     public static void CreatePanel(string _notice)
     {
-        // Repeated calls while the panel is open overwrite the displayed notice instead of opening
-        // a second panel.
+        // Calls while the panel is open put the notice in line instead of opening a second panel.
+        // A repeat of the notice on screen is ignored.
         UINoticeTipsPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UINoticeTipsPanel>();
         if (mPanel != null)
         {
-            mPanel.RefreshUI(_notice);
+            if (!mPanel._IsShowingNotice || mPanel._CurrentNotice != _notice)
+            {
+                AddPendingNotice(_notice);
+            }
+            mPanel.ShowPendingNotice();
             return;
         }
+        AddPendingNotice(_notice);
         CSingletonBase<UIManager>.Instance.CreatePanel<UINoticeTipsPanel>((f) =>
         {
             mPanel = f as UINoticeTipsPanel;
             if (mPanel != null)
             {
-                mPanel.RefreshUI(_notice);
+                mPanel.ShowPendingNotice();
             }
 
         });
@@ -108,6 +165,13 @@
     /// </summary>
     public static void ClosePanel()
     {
+        // Without a panel the waiting notices belong to one still being created, so they are kept.
+        UINoticeTipsPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UINoticeTipsPanel>();
+        if (mPanel != null)
+        {
+            mPanel._IsShowingNotice = false;
+            _PendingNotices.Clear();
+        }
         CSingletonBase<UIManager>.Instance.ClosePanel<UINoticeTipsPanel>();
     }
     #endregion
@@ -118,6 +182,9 @@
         base.OnDestroy();
         _LbNoticeInfo = null;
         _BtnCloseObj = null;
+        // _PendingNotices is left alone: it may already hold a notice for the next panel.
+        _CurrentNotice = null;
+        _IsShowingNotice = false;
     }
 
     #endregion
